The currency shop description always includes every hard pack in the config, even when the store on the current platform does not offer its in-app product. Such a pack can be shown but not bought. Let whoever loads the shop say which product ids can be sold, and leave out hard packs for any others. Soft packs and existing calls must behave as they do today.

Today the loader takes only the config and the rewards. Each hard-pack row becomes an entry keyed by its in-app product id, and nothing in the signature lets a caller say that a product is not on sale in the store it runs against. The config is probably shared between platforms, so a row that is valid in one store can be dead in another. The only remedy would be to pick entries out of the finished description afterwards, and every consumer would have to remember to do that.

I want the decision made while the rows are read, because that is where the raw product id is at hand. An overload of LoadShopDescription with a third argument, a Predicate over the product id string, fits best. A set of allowed ids would also work, but then "no restriction" needs a special value such as null, whereas a predicate that always answers true says it plainly. A caller who does have a set can pass its Contains method. I keep the id as a plain string, since that is what the config holds and probably what a store listing gives back.

The two-argument method stays and forwards with the always-true predicate. The game config loading calls it with source and rewards, and that call should compile unchanged and get the same packs. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to. The missing-blueprint branch moves into the new overload as it is, so CurrencyShopDescription.Empty is still returned in that case and the predicate is never asked.

Take two hard rows with the product ids "gems_small" and "gems_large", in a store that offers only "gems_small". Now both become entries. With a predicate accepting just "gems_small", the first becomes an entry and the second is passed over; through the two-argument method both still appear. If the predicate rejects everything, the blueprint still exists, so the result is an ordinary description with no hard packs and not the shared empty one, and its soft packs are kept. A rejected row is skipped straight after its product id is read, so its appeal key and highlight are not read at all. A malformed highlight on a pack that is not sold therefore goes unnoticed when a predicate is given, which I accept, since the unrestricted load still reads it.

The header comment says each hard-pack row becomes an entry, so it needs a sentence about the restriction. Tests should pin down three things: the two-argument call yields every hard pack, a selective predicate keeps only the accepted ones in their config order, and a predicate that rejects everything leaves the soft packs intact. A missing blueprint with a predicate supplied should still give the empty description.

@@ -3,8 +3,10 @@
  * and reads its two nested bundles of pack definitions. Each soft-pack row becomes an entry with a
  * resolved reward and a currency price. Each hard-pack row becomes an entry keyed by an in-app
  * product id. Reward ids are resolved through the RewardsCollection passed in. When the blueprint
- * is absent, the shared empty description is returned instead.
+ * is absent, the shared empty description is returned instead. A caller may restrict the hard
+ * packs to the products it can sell; rows for any other product id then get no entry.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model.Purchases;
 using Talvitec.Jas.Meta.Model.Config;
@@ -17,18 +19,27 @@
 
 public static class CurrencyShopLoader
 {
+    // Loads every configured pack, whichever in-app products the store offers.
     public static CurrencyShopDescription LoadShopDescription(GameConfig source, RewardsCollection rewards)
+    {
+        return LoadShopDescription(source, rewards, _ => true);
+    }
+
+    // Loads all soft packs, but only those hard packs whose in-app product id is accepted by
+    // isProductSold. The predicate receives the product id exactly as it is written in the config.
+    public static CurrencyShopDescription LoadShopDescription(GameConfig source, RewardsCollection rewards,
+        Predicate<string> isProductSold)
     {
         // A missing blueprint is not an error here; it means the shop has no packs.
         Maybe<Blueprint> blueprintMaybe = source.Blueprints.FindById(Keys.CurrencyShop.IntermediateConfig.ShopBlueprintId);
         if (blueprintMaybe.TryGet(out var blueprint))
-            return LoadCurrencyShopDescriptionInternal(blueprint, rewards);
+            return LoadCurrencyShopDescriptionInternal(blueprint, rewards, isProductSold);
 
         return CurrencyShopDescription.Empty;
     }
 
     private static CurrencyShopDescription LoadCurrencyShopDescriptionInternal(Blueprint source,
-        RewardsCollection rewards)
+        RewardsCollection rewards, Predicate<string> isProductSold)
     {
         List<CurrencyShopSoftPackEntry> softEntries = new List<CurrencyShopSoftPackEntry>();
         List<CurrencyShopHardPackEntry> hardEntries = new List<CurrencyShopHardPackEntry>();
@@ -96,6 +107,11 @@
             string iapId =
                 definition
                     .Get(Keys.CurrencyShop.IntermediateConfig.Iap).AsString();
+
+            // A pack whose product is not sold could be shown but never bought, so it is left out.
+            if (!isProductSold(iapId))
+                continue;
+
             Maybe<string> appealKey =
                 definition
                     .GetAsStringOpt(Keys.CurrencyShop.IntermediateConfig.AppealLocalizedKey);
